The stock check judges every voucher line on its own. If one voucher takes the same inventory from the same warehouse on several lines, each line can fit the available quantity while together they exceed it, and nothing is reported. Callers should be able to ask, per stock object, for such lines to be judged by their sum, both in the plain checks and when a stock control takes stock. Every taking line of a short group should then be reported, under the same keys and text. Lines with negative quantities must not offset the others. Unless asked for, results stay as they are.

Check walks the lines and, for each one, reads a single figure from CurrentStock for that line's inventory and warehouse: on hand less promised less reserved. It then compares that figure with the quantity of that one line. Nothing carries over from one line to the next, so every line is measured against the full available quantity, as if it were the only line on the voucher that wants it.

That goes wrong as soon as a voucher splits one inventory over two lines, which is an ordinary thing to do, for instance for different packing or prices. Take the figures that the comment in Check already uses: iQuantity 10, fOutQuantity 3 and fStopQuantity 2 leave 5 available. With a line of 3 and a line of 4 from that stock, the present comparison asks whether 5 is less than 3 and whether 5 is less than 4. Both answers are no, no entry is added, and the voucher passes although it wants 7.

It matters most in StockControl, where the check is the gate in front of the updates. For a taking operation without zero-out, it runs before any update, and what it lets through is then promised. The class summary says that a stock control reports what would go below zero. For the voucher above, the available quantity ends at minus 2 with no report at all.

I want this as an option that is off by default, not as a new rule for everyone. Vouchers that save today would otherwise begin to be refused, and some accounts may rely on the looser check. The class already has a pattern for such a choice in ThrowException, a public boolean property that a private method reads, so CheckLinesTogether follows it. The constructor keeps its shape and so do the public methods. Callers create the object with a login and hold it as ICurrentStock or IPreKeep; they can set the property while creating it, so neither interface has to grow.

Inside Check, the need of a line becomes a value of its own. With the option off, no totals are built and the need is simply the line's quantity, which makes the comparison the same as it is now. With the option on, the totals are worked out once before the loop, and a line that takes stock needs the total of its inventory and warehouse. In the example, both lines need 7, 5 is less than 7, and both get an entry pointing at their own row.

I consider a running total instead, where only the line that crosses the limit is reported. That makes the result depend on the order of the lines: with 3 before 4 the second line is blamed, and with 4 before 3 it is the other one. It also raises the awkward question of whether a line that has been refused still counts against those after it. Reporting the whole group avoids both, and it suits the user better, since any of these lines may be the one to lower.

Another way would be to merge the lines of one stock into one before checking. I reject it because each exception entry carries the row number of a voucher line, and a merged line has no single row to point at. StockControl also passes the same work table to the check that it uses afterwards, so the check should leave that table alone. A separate dictionary of totals does so.

Negative quantities need a decision. Today a line of 12 next to a line of -5 is reported when 10 is available, because 12 is looked at alone. If the total were the plain net sum, 7 would fit, and the option would hide a shortage that the present check finds. I therefore sum only the quantities above zero, and a line at or below zero keeps being measured by its own quantity. The consequence is that lines of 8, 4 and -5 against 10 have the 8 and the 4 reported with the option on, since they take 12. The option can thus only add reports, never remove one.

The totals are keyed by inventory code and warehouse code joined with a line feed. Joining them directly would let two different pairs run together into the same text, such as inventory 1 in warehouse 23 and inventory 12 in warehouse 3. I compare the keys without regard to case, because the database probably does the same when it matches cInvCode and cWhCode. That still has to be checked against the collation in use; if it is case sensitive, codes that differ only in case would be counted together wrongly.

A stock without any CurrentStock row needs nothing special. The sum comes back as null, and the condition treats null as short before it ever looks at the needed quantity, so those lines are reported with the option on or off. The exception key, the message id, the field name and the row number also stay as they are. That is important because callers recognise a stock exception by the start of its key, using the two public constants.

A few comments have to move along with the behaviour. The header and the class summary describe a check that judges single lines, so both should mention the option. The worked example in Check, where a line of 6 is reported and a line of 5 passes, holds only for a line measured alone and should say so. The comment in StockControl is a good place to state why the sum matters there.

A test should pin down the pair of 3 and 4 against 5: no report with the option off, two entries with it on. A pair of 2 and 3 against 5 should pass either way, because the comparison is strict. I would also cover the same inventory in two warehouses, which must not be added up, the 8, 4 and -5 case against 10, and a taking StockControl that has to fail under ControlExceptionKey before it updates anything. The queries probably need a test database or a stand-in for the base class.

@@ -1,11 +1,13 @@
 /*
  * Keeps the CurrentStock rows of each inventory and warehouse in step with the export vouchers.
  * StockLines turns the voucher's detail table into a work table of stock-taking lines. Check looks
- * up each line's available quantity and adds an exception entry for every line that falls short.
+ * up each line's available quantity and adds an exception entry for every line that falls short;
+ * with CheckLinesTogether set, lines that share an inventory and warehouse are measured by their sum.
  * StockControl runs that check, then moves each line's quantity into or out of fOutQuantity. The
  * DeletePreKeep overloads lower fStopQuantity through Release.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.DataModel;
@@ -21,6 +23,8 @@
     /// quantity is more than the available quantity (on hand less promised) and reports them under the
     /// key CheckExceptionKey; a stock control takes a voucher's quantities (saving it) or gives them back
     /// (deleting, closing or un-auditing it) and reports what would go below zero under ControlExceptionKey.
+    /// Both measure each line alone, unless CheckLinesTogether asks for the lines of one inventory and
+    /// warehouse to be measured by their sum.
     /// </summary>
     public class EXCurrentStock : PersistBase, ICurrentStock, IPreKeep
     {
@@ -37,6 +41,13 @@
         /// CurrentStockException; when false it returns quietly.
         /// </summary>
         public bool ThrowException { get; set; }
+
+        /// <summary>
+        /// Read by Check: when false, each line is measured alone against the available quantity; when
+        /// true, the lines that take from the same inventory and warehouse are measured by their sum, and
+        /// each of them is reported if that sum is more than the available quantity.
+        /// </summary>
+        public bool CheckLinesTogether { get; set; }
 
         public void StockCheck(UFDataSet data, string objectId)
         {
@@ -56,7 +67,9 @@
                 || operation == UFBizOperationTypeEnum.UnAudit || operation == UFBizOperationTypeEnum.UndoCommit;
             DataTable lines = StockLines(data);
             // Only a taking operation without zero-out is checked, and the check runs before any
-            // update; reversals and zero-out runs go straight to the updates.
+            // update; reversals and zero-out runs go straight to the updates. Lines of one
+            // inventory and warehouse all add to the same row, so a voucher can fit line by line
+            // and still promise too much; CheckLinesTogether makes the check stop that.
             if (!giveBack && !bZeroOut)
             {
                 Check(lines, ControlExceptionKey);
@@ -158,20 +171,59 @@
             return line.Table.Columns.Contains(column) && line[column] != DBNull.Value && Convert.ToBoolean(line[column]);
         }
 
-        /// <summary>Reports every line whose quantity is more than the available stock.</summary>
+        /// <summary>The inventory and warehouse of a line as one text, to add up lines by.</summary>
+        private static string StockKey(DataRow line)
+        {
+            // The line feed keeps the codes apart: inventory 1 in warehouse 23 is not inventory 12
+            // in warehouse 3.
+            return Convert.ToString(line["cinvcode"]) + "\n" + Convert.ToString(line["cwhcode"]);
+        }
+
+        /// <summary>The quantity the lines take in all from each inventory and warehouse, by StockKey.</summary>
+        private static Dictionary<string, decimal> TakenTotals(DataTable lines)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow line in lines.Rows)
+            {
+                decimal quantity = Convert.ToDecimal(line["fquantity"]);
+                // A negative line does not make room for the others. Example: lines of 8, 4 and -5
+                // take 12, not 7.
+                if (quantity <= 0)
+                {
+                    continue;
+                }
+                string stock = StockKey(line);
+                decimal total;
+                // A stock not met before leaves total at 0.
+                totals.TryGetValue(stock, out total);
+                totals[stock] = total + quantity;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Reports every line whose quantity is more than the available stock; with CheckLinesTogether,
+        /// also every line that takes part in a sum that is more than the available stock.
+        /// </summary>
         private void Check(DataTable lines, string key)
         {
             UFBizException e = new UFBizException();
+            // Null means that each line is measured alone.
+            Dictionary<string, decimal> totals = CheckLinesTogether ? TakenTotals(lines) : null;
             foreach (DataRow line in lines.Rows)
             {
                 // Available is on hand less promised less reserved. Example: iQuantity 10,
                 // fOutQuantity 3, fStopQuantity 2 gives 5, so a line of 6 is reported and a line
-                // of 5 passes.
+                // of 5 passes when measured alone.
                 object available = Scalar("select sum(isnull(iQuantity, 0) - isnull(fOutQuantity, 0) - isnull(fStopQuantity, 0)) from CurrentStock where cInvCode = @p0 and cWhCode = @p1",
                     line["cinvcode"], line["cwhcode"]);
                 decimal quantity = Convert.ToDecimal(line["fquantity"]);
+                // Measured together, a taking line needs the whole sum of its stock. Example: with
+                // 5 available, lines of 3 and 4 each need 7 and both are reported. A line of zero
+                // or less is in no sum and keeps its own quantity.
+                decimal needed = totals != null && quantity > 0 ? totals[StockKey(line)] : quantity;
                 // sum over no matching rows gives null, which counts as short rather than as zero.
-                if (available == DBNull.Value || available == null || Convert.ToDecimal(available) < quantity)
+                if (available == DBNull.Value || available == null || Convert.ToDecimal(available) < needed)
                 {
                     e.AddException(key, "SelsaRo.U8.EX.Inventory.InvQuantity", new string[] { "n1", Convert.ToString(line["cinvcode"]) }, string.Empty, "fquantity", (int)line["row"]);
                 }
